The camera tests barely check the input lock. The orbit test only shows that a held key does nothing while the lock is set. It never checks that the scroll wheel and mouse drag are blocked too, or that input works again once the lock is cleared. The bridge test never shows that its lock call can also release the lock. Both should be covered, since modules rely on handing input back to the camera.

Right now the last block of the orbit test sets the static `CoreCameraInputManager.lockAll`, presses D for 30 frames and checks that `rotate.x` stays at 79.2. That is the only check of the lock's effect. Its comment says the finally block clears the lock, so the lock is never released inside the test and nothing shows that input resumes. The bridge test calls `CoreCameraBridge.LockAllCameraInputs(true)` twice, once before and once after the camera registers. It never calls it with false. A module that locks the camera for a dialog and can never unlock it through the bridge would pass every test here.

I want to extend the existing scenario instead of writing a new test. By that point the camera is already in free orbit at zoom 0 with rotate.x at 79.2, so the state is known exactly. Under the lock I use `Wheel(-0.4f)` and `Drag(-Screen.width / 4f)`, both existing helpers, so the input goes through the same paths the earlier asserts use. The sign matters. A positive step at zoom 0 would leave the zoom at 0 with or without the lock, because the free orbit never zooms below its center, so it would prove nothing. A negative step zooms out, and the backward drag turns away from the value held under the lock.

To get the expected numbers I read the earlier asserts. A 0.2 step takes the default zoom to 8, and 0.4 steps take it from 5 to 1 and then down to 0. The wheel is probably linear, about ten zoom units per unit of axis. So without the lock, -0.4 from zoom 0 should give 4. In `ORBIT_FREE` there are no limits to clamp that. Under the lock the zoom must stay at 0 and rotate.x at 79.2. After I clear `lockAll` inside the test, the same step should give 4. I don't assert rotation after the unlock. The D key pressed earlier may still be easing or held, and that would make a rotation check fragile, while the zoom does not depend on keys.

The finally block stays. It still puts the static lock back if an assert fails before the test clears it, so its comment has to say that instead of implying the finally block is the only place the lock is cleared. In the bridge test, right after the registered call sets the lock, I call `LockAllCameraInputs(false)` and assert that `lockAll` is false. Nothing later in that test reads the lock, so the screenshot and screen-rect parts run as before, and the finally still covers the failure paths.

Together these pin down three things: the lock blocks all three input kinds, not just keys; clearing it makes the wheel work again with the expected step; and the bridge's single entry point works in both directions. The earlier asserts and their tolerances stay exactly as they are.

@@ -99,11 +99,22 @@
 			Assert.Equal(0f, camera.GetValues().zoom, 3);
 
 			// With the static lock set, D held for 30 frames leaves rotate.x at 79.2; the finally
-			// block clears the lock.
+			// block clears the lock should an assert fail before it is cleared below.
 			CoreCameraInputManager.lockAll = true;
 			Input.PressKey(KeyCode.D);
 			StandInPlayer.Frames(30);
 			Assert.Equal(79.2f, camera.GetValues().rotate.x, 1);
+			// The lock holds the wheel and the mouse as well: a -0.4 step that would zoom out to 4
+			// and a quarter-screen drag back both leave the view where it is.
+			Wheel(-0.4f);
+			Drag(-Screen.width / 4f);
+			Assert.Equal(0f, camera.GetValues().zoom, 3);
+			Assert.Equal(79.2f, camera.GetValues().rotate.x, 1);
+
+			// Released, the same step reaches the camera again and zooms out from 0 to 4.
+			CoreCameraInputManager.lockAll = false;
+			Wheel(-0.4f);
+			Assert.Equal(4f, camera.GetValues().zoom, 3);
 		}
 		finally
 		{
@@ -127,6 +138,9 @@
 			CoreCamera camera = StartCamera();
 			CoreCameraBridge.LockAllCameraInputs(true);
 			Assert.True(CoreCameraInputManager.lockAll);
+			// The same call releases the lock again, so a module can hand the input back.
+			CoreCameraBridge.LockAllCameraInputs(false);
+			Assert.False(CoreCameraInputManager.lockAll);
 
 			// The screenshot has the requested 64 by 32 size, and the background object is active
 			// afterwards.
